Several of the schedule module's resource handlers are private methods that only forward one service call. To learn what a delegate does, a reader goes from the constructor to a method further down and back, and on the way meets an unused local, a result stored only to be returned, and a spelled-out collection type. The fetch by id even goes through a lambda and then a method. The wiring should show directly which service call each simple request makes, without the detours. Every request must keep its current results, mapping and failure behaviour.

The constructor assigns six resource delegates, and for most of them the name on the right says little more than the name on the left. DeleteScheduleAsync awaits DeleteAsync and does nothing else. UpdateScheduleAsync maps the resource to a model and awaits UpdateAsync. GetScheduleAsync and GetAllSchedulesAsync each await one call and map what comes back with ToResource. Each is a single step of work dressed as a method with a signature, braces and usually a local.

The leftovers are what make this worth tidying. UpdateScheduleAsync stores the service's answer in a variable called model that nothing reads, and needs a comment to explain that. The paged handler stores its page in result and returns it on the next line. GetAllSchedulesAsync writes out System.Collections.Generic.List in full in its return type. GetResourceByIdAsync is the oddest case: it is already a lambda, but one whose only job is to call the method that does the work.

I put the four forwarding handlers where they are assigned, as async lambdas, and drop the methods that become empty detours. The by-id delegate already uses a lambda, so this extends a form the constructor has. The opposite choice, turning that lambda into a method group, would make the assignments uniform but leave the detours and the unused local in place. Importing the collections namespace would shorten one signature and nothing more; with the lambda the delegate supplies the type, so the long name has no reason to exist.

Two handlers stay as methods. GetAllSchedulesPagedAsync builds a paging specification before it calls anything, and that would crowd the constructor; there I only return the awaited page directly. CreateScheduleAsync converts the resource, adds the model and returns the Id of what comes back, so it has steps of its own and a comment that belongs beside them. I draw the line at a single service call with at most one mapping around it, which keeps the constructor readable as a table of requests.

I keep the lambdas async instead of returning the service's task directly. The present methods are async, so anything thrown while calling ToModel or starting the service call ends up in the returned task. A plain lambda handing back the task would let such an exception escape at the moment the delegate is invoked, and the base module might not treat that the same way. Keeping async and ConfigureAwait(false) avoids the question. The lambdas read the _scheduleService field, which is set just above the assignments, so nothing about ordering changes.

Take a fetch for id 7. Today the lambda calls GetScheduleAsync(7), which awaits GetAsync(7), holds the schedule in model and returns model.ToResource(). Afterwards the lambda awaits GetAsync(7) itself and calls ToResource on the answer, so the caller receives the same resource. If the service returns null for id 99, the existing comment says ToResource passes null through; the call is still made on the null value in the same way, so the null resource still comes out. That comment moves next to the assignment because it still explains the one surprising case.

For an update, the present code runs ToModel, awaits UpdateAsync and leaves the returned model in a local. The new lambda runs the same two calls and lets the value go, and the delegate still completes with no result. The comment about the unused model stays true and becomes easier to believe, since there is no variable left to contradict it. Delete with id 7 still awaits DeleteAsync(7) and finishes when that does.

No route, claim or validation rule is involved, so a test would pin behaviour only. With a substitute service, it should check that listing and fetching return mapped resources, that a null schedule gives a null resource, that update and delete pass the right model and id, and that an exception from the service comes back through the awaited task. The removed methods are private, so no other class calls them by name; only stack traces will read differently.

@@ -32,12 +32,19 @@
             _scheduleService = scheduleService;
 
             _logger = logger;
-            GetResourceAllAsync = GetAllSchedulesAsync;
+            GetResourceAllAsync = async () =>
+                (await _scheduleService.AllAsync().ConfigureAwait(false)).ToResource();
             GetResourcePagedAsync = GetAllSchedulesPagedAsync;
-            GetResourceByIdAsync = id => GetScheduleAsync(id);
+            // If the service returns null, ToResource passes it through as a null resource.
+            GetResourceByIdAsync = async id =>
+                (await _scheduleService.GetAsync(id).ConfigureAwait(false)).ToResource();
             CreateResourceAsync = CreateScheduleAsync;
-            UpdateResourceAsync = UpdateScheduleAsync;
-            DeleteResourceAsync = DeleteScheduleAsync;
+            // The model that the service returns is not used, so the update completes with no
+            // result.
+            UpdateResourceAsync = async resource =>
+                await _scheduleService.UpdateAsync(resource.ToModel()).ConfigureAwait(false);
+            DeleteResourceAsync = async id =>
+                await _scheduleService.DeleteAsync(id).ConfigureAwait(false);
 
             // Create, update and delete list only the Schedules claim, while GetClaim lists Basic,
             // Authorizations, Schedules and Zones.
@@ -58,18 +65,6 @@
             SharedValidator.RuleFor(s => s.Id).SetValidator(new DateLimitedValidator());
         }
 
-        private async Task DeleteScheduleAsync(int id)
-        {
-            await _scheduleService.DeleteAsync(id).ConfigureAwait(false);
-        }
-
-        private async Task UpdateScheduleAsync(ScheduleResource resource)
-        {
-            // The model that the service returns is not used, so the update completes with no
-            // result.
-            var model = await _scheduleService.UpdateAsync(resource.ToModel()).ConfigureAwait(false);
-        }
-
         private async Task<int> CreateScheduleAsync(ScheduleResource resource)
         {
             var model = resource.ToModel();
@@ -77,13 +72,6 @@
             // the new resource's id.
             model = await _scheduleService.AddAsync(model).ConfigureAwait(false);
             return model.Id;
-        }
-
-        private async Task<ScheduleResource> GetScheduleAsync(int id)
-        {
-            var model = await _scheduleService.GetAsync(id).ConfigureAwait(false);
-            // If the service returns null, ToResource passes it through as a null resource.
-            return model.ToResource();
         }
 
         private async Task<PagingResource<ScheduleResource>> GetAllSchedulesPagedAsync(
@@ -99,16 +87,8 @@
                 SortDirection = pagingResource.SortDirection
             };
 
-            var result =
-                await
-                    ApplyToPageAsync(_scheduleService.PagedAsync, pagingSpec, ScheduleResourceMapper.ToResource).ConfigureAwait(false);
-            return result;
-        }
-
-        private async Task<System.Collections.Generic.List<ScheduleResource>> GetAllSchedulesAsync()
-        {
-            var schedules = await _scheduleService.AllAsync().ConfigureAwait(false);
-            return schedules.ToResource();
+            return await ApplyToPageAsync(_scheduleService.PagedAsync, pagingSpec, ScheduleResourceMapper.ToResource)
+                .ConfigureAwait(false);
         }
     }
 }
